The staged demo only plays properly if its object stays active from the moment it first starts. Switch the object off partway through a pass and back on, and the demo never resumes: the cells stay stuck in whatever state they had reached. Switching off just the component, on the other hand, does not stop it at all.

The demo should run whenever it is switched on and stop when the object or the component is switched off. Each time it is switched on, including the first, it should begin a fresh pass with all its portals, clocks and the shield hidden.

The demo has exactly one entry point from outside, the StartCoroutine(play()) call at the end of Start. After that it keeps itself alive: at the end of a pass play calls clear and then starts another play. The chain therefore holds only as long as no link is broken, and nothing in the class can start it a second time.

Unity breaks that link whenever the GameObject is deactivated, because deactivation stops the coroutines running on its components. Start runs only once in a component's life, so reactivating the object does not call it again. The interrupted play never reaches its own restart, and it never reaches clear either, so every child it had switched on keeps its active flag. A demo panel that is opened and closed is a likely use for a looping display like this, and it would show a frozen picture from the second opening onwards.

Disabling only the component gives the opposite fault. Unity does not stop coroutines when a behaviour's enabled flag goes false, so today the loop carries on regardless. That matters for the fix as well: if I simply started play from OnEnable, disabling and enabling the component would leave two loops running over the same cells, each clearing what the other had just shown. Starting and stopping have to be a pair.

So the start belongs in OnEnable and the stop in OnDisable. OnEnable runs before Start, which means the dictionary of cells has to be ready sooner, and Awake is the natural home for it: on a given component Awake comes before the first OnEnable. The dictionary is still built once, since the same Transforms serve every pass. The one assumption is that the cells already exist under the object when it wakes. They are looked up by fixed paths, so they are probably part of the scene or prefab, but it is worth confirming that nothing creates them between Awake and Start.

For the stop I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine this component might gain later. The price of a handle is that each pass is a new coroutine, so the restart at the end of play has to store the new one too; otherwise OnDisable would be holding a pass that finished long ago and the live one would escape. OnDisable checks the handle for null before stopping it and then sets it back to null, so it is also safe if OnEnable failed before a pass began.

The leftovers could be cleaned up either on the way out or on the way in. I prefer OnEnable, calling clear just before play: I would rather not toggle children while their parent is being taken down, and doing it on the way in guarantees a known starting point whatever happened before. Two consequences follow. If only the component is disabled, the cells stay as they were until it is enabled again. And on the very first start, any of these objects that happen to be saved as active are now hidden straight away instead of showing until the first clear. Since the demo is meant to reveal them step by step, that is the right opening state.

Take an object deactivated during the 1.5 second wait after passive_shied appears on B4. Under the present lines that shield is on, the green clock is off, and after reactivation both stay that way with no further pass. With the new lines, OnEnable runs clear, which turns passive_shied off along with the rest, and then starts play from its first step. Now take one deactivated earlier, after the clocks appear but before the shield does. Today B4 is left with clock_green on for good; with the new lines clear switches it off before the next pass begins.

That second case also makes a comment in clear untrue. It says the green clock is already off at this point, which holds only at the end of a complete pass. The line that turns the clock off has so far been redundant, and now it does real work after an early interruption, so the comment has to explain that, or someone may tidy the line away. The header should describe the on and off behaviour as well.

A play mode test should deactivate the object in each of those two stages, reactivate it, and check that every portal, clock and the shield is inactive right away and that a full pass follows. It should also disable and enable the component several times quickly and check that only one loop is running, and disable it after at least one complete pass, since that is what proves the handle follows the restart.

@@ -2,6 +2,8 @@
  * Loops a staged demo on the grid of cells A1 to D5. It opens chuansongmen_blue objects on A3, B4,
  * C4 and C2, then adds a colored clock to each. Next it shows passive_shied on B4 while hiding
  * that cell's green clock. clear turns every one of these objects off, and play restarts itself.
+ * The demo runs only while this component is enabled on an active object. Switching it off stops
+ * the current pass, and switching it on again clears the cells and begins a new pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +13,11 @@
 public class PropsDemoScript_passive_shied : MonoBehaviour
 {
     private Dictionary<string, Transform> positionMap;
-    // Start is called before the first frame update
-    void Start()
+    // The pass that is running now, or null while the demo is switched off.
+    private Coroutine demo;
+
+    // Awake runs before the first OnEnable, so the cells are known by the time the demo starts.
+    void Awake()
     {
         positionMap = new Dictionary<string, Transform>();
         string[] xy = { "A", "B", "C","D" };
@@ -23,8 +28,25 @@
                 positionMap.Add(x+y,transform.Find("3D/"+ x+y));
             }
         }
-        StartCoroutine(play());
+    }
 
+    // Runs every time the demo is switched on, not only the first time.
+    void OnEnable()
+    {
+        // The last pass may have been cut short at any step, so hide whatever it left on.
+        clear();
+        demo = StartCoroutine(play());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the pass here.
+        // Otherwise the next OnEnable would start a second loop beside the first.
+        if (demo != null)
+        {
+            StopCoroutine(demo);
+            demo = null;
+        }
     }
 
     IEnumerator play()
@@ -57,9 +79,12 @@
         B4.Find("clock_green").gameObject.SetActive(false);
         yield return new WaitForSeconds(1.5f);
         clear();
-        StartCoroutine(play());
+        // Each pass is a new coroutine, so remember this one for OnDisable to stop.
+        demo = StartCoroutine(play());
     }
    
+    // Called at the end of each pass and whenever the demo is switched on, so it must not
+    // assume how far the last pass got.
     void clear()
     {
         // The locals from play are not in scope here, so each cell is looked up again.
@@ -76,7 +101,8 @@
         positionMap.TryGetValue("C2", out C2);
         C2.Find("chuansongmen_blue").gameObject.SetActive(false); 
         A3.Find("clock_blue").gameObject.SetActive(false);
-        // B4's green clock is already off at this point, but turning it off again is harmless.
+        // After a full pass B4's green clock is already off, but a pass that was cut short
+        // before passive_shied appeared leaves it on, so it has to be turned off here too.
         B4.Find("clock_green").gameObject.SetActive(false);
         C4.Find("clock_red").gameObject.SetActive(false);
         C2.Find("clock_blue").gameObject.SetActive(false);
